The rule for when two remote station entries count as the same station is written out twice: once in `Equals` and once in `operator ==`. Both say "same TEI and the very same remote MMacAddress object", but in different shapes. They could drift apart, and `MCCRemoteStation` lookups and removal depend on them agreeing. The string constructor also repeats the field setup of the full constructor. The station-identity rule should live in one place, and the short constructor should reuse the full one. Behaviour must stay exactly as it is, including the exception when `==` is given null.

Today the class decides station identity in two separate bodies. `Equals` first checks for a non-null argument and an exact type match. It then casts with `as`, returns false when `lMObj.mTEI != mTEI`, and otherwise returns `object.ReferenceEquals(lMObj.mRemoteMacAddress, mRemoteMacAddress)`. `operator ==` does the same comparison over its two operands, but phrases it as two `if` statements, with an explicit `return true` and a trailing `return false`. The logic matches, but nothing ties the two together. If someone later loosens identity, for example to compare addresses by value, they have to remember both copies. The comment above `==` already has to promise that its rule "matches Equals".

The constructors show a smaller version of the same problem. The string constructor assigns `mTEI` and builds a new `MMacAddress`, leaving `mBridgeMacAddress` null and both rates at 0 by default. That is exactly what the five-argument constructor produces when called with `null, 0, 0`. Chaining through `: this(iTEI, new MMacAddress (iRemoteMacAddress), null, 0, 0)` leaves one place that assigns fields. The existing comment, which says the bridge stays null, the rates stay 0 and each call builds a new MMacAddress, stays true word for word.

For identity, I want one private static helper that takes two `MRemoteStationDataPrimative` references. It returns true when their `mTEI` values are equal and their `mRemoteMacAddress` fields are the same object. `Equals` keeps its null check and its `GetType() == iObj.GetType()` test and then delegates. Since the type is already proven, a direct cast replaces the `as`. `operator ==` delegates straight away. `!=` already negates `==`, so it follows automatically.

I considered letting `operator ==` call `Equals` instead. That would quietly add the exact-type test to the operator, and it would change what happens with a null right operand: today `a == null` throws, while `a.Equals(null)` returns false. The brief is to keep results and exceptions unchanged, so I rejected it. The reverse, `Equals` calling `==`, would work, but it hides the rule inside an operator. A named helper states the rule once and keeps both callers honest.

The null behaviour needs care. The current `==` dereferences `iLMObj.mTEI` and `iRMObj.mTEI` without checks, so a null on either side throws NullReferenceException. The helper reads the same fields without checks, so the exception stays. The comment above `==` stays accurate, and I reword its last clause to say the rule is the one `Equals` uses. When both stations hold a null remote address, `ReferenceEquals(null, null)` is true before and after, so two entries with equal TEIs and null addresses are still equal. The operand order inside `Equals` flips from `lMObj` first to `this` first. Both checks are symmetric, so results cannot change.

Here are concrete cases. Take a station built from `(5, "00:B0:52:00:00:01")`, and another built the same way. The TEIs are 5 and 5, but the two `MMacAddress` objects are distinct, so `Equals` returns false today and still returns false through the helper. Now compare against `(5, lAddress, null, 0, 0)`, where `lAddress` is the first station's `RemoteMacAddress`. The TEIs match and the reference is identical, so the result is true both before and after. Comparing that first station with `!=` against `(6, lAddress, null, 0, 0)` fails at the TEI check. `==` yields false either way, so `!=` is true, and list `Contains` lookups keep finding the shared-address entry.

Nothing outside the class needs to change. The helper is private, and the public constructors, properties and operators keep their signatures. `MCCRemoteStation`'s `IndexOf`, `Contains` and removal probably go through `Equals` via the underlying list, and they see identical answers. I deliberately leave `GetHashCode` alone: adding it would be a separate concern from this consolidation.

Tests should pin down the cases above. Two string-built stations with equal TEI are unequal. A station equals a five-argument copy that shares its address object. A differing TEI with a shared address makes `!=` true. A list lookup by shared address succeeds. A test asserting that `station == null` still throws NullReferenceException would protect the one behaviour most likely to be "fixed" by accident.

@@ -26,11 +26,10 @@
         #region Constructor(s)
 
         public MRemoteStationDataPrimative(UInt32 iTEI, string iRemoteMacAddress)
+            : this(iTEI, new MMacAddress (iRemoteMacAddress), null, 0, 0)
         {
-            mTEI = iTEI;
             // Only the remote address is set; the bridge address stays null and both rates stay 0.
             // Each call builds a new MMacAddress object.
-            mRemoteMacAddress = new MMacAddress (iRemoteMacAddress);
         }
 
         public MRemoteStationDataPrimative(UInt32 iTEI, MMacAddress iRemoteMacAddress, MMacAddress iBridgeMacAddress, UInt32 iTxPhyRate, UInt32 iRxPhyRate)
@@ -117,10 +116,7 @@
                 // MMacAddress objects, so Equals returns false.
                 if (GetType() == iObj.GetType())
                 {
-                    MRemoteStationDataPrimative lMObj = iObj as MRemoteStationDataPrimative;
-                    if (lMObj.mTEI != mTEI)
-                        return false;
-                    return object.ReferenceEquals(lMObj.mRemoteMacAddress, mRemoteMacAddress);
+                    return IsSameStation(this, (MRemoteStationDataPrimative)iObj);
                 }
             }
             return false;
@@ -130,14 +126,9 @@
         public static bool operator == (MRemoteStationDataPrimative iLMObj, MRemoteStationDataPrimative iRMObj)
         {
             // Both operands are dereferenced without a null check, so comparing against null
-            // throws NullReferenceException; otherwise the rule matches Equals without the type
-            // test.
-            if (iLMObj.mTEI != iRMObj.mTEI)
-                return false;
-
-            if (object.ReferenceEquals(iLMObj.mRemoteMacAddress, iRMObj.mRemoteMacAddress))
-                return true;
-            return false;
+            // throws NullReferenceException; otherwise the rule is the one Equals uses, without
+            // the type test.
+            return IsSameStation(iLMObj, iRMObj);
         }
 
         public static bool operator != (MRemoteStationDataPrimative iLMObj, MRemoteStationDataPrimative iRMObj)
@@ -145,6 +136,15 @@
             return !(iLMObj == iRMObj);
         }
 
+        /// <summary> Station identity shared by Equals and ==: equal TEI and the very same remote MMacAddress object </summary>
+        private static bool IsSameStation(MRemoteStationDataPrimative iLMObj, MRemoteStationDataPrimative iRMObj)
+        {
+            // Both operands are dereferenced without a null check, so a null operand throws
+            // NullReferenceException. Two null remote addresses count as the same object.
+            return iLMObj.mTEI == iRMObj.mTEI
+                && object.ReferenceEquals(iLMObj.mRemoteMacAddress, iRMObj.mRemoteMacAddress);
+        }
+
         #endregion Methods (Overridden)
     }
 }
